The length limits of the lic-type and ix-type columns in GDoruceniHPDto are repeated as bare numbers on every field that carries such a value, so one can be changed while its siblings are missed. Each shared limit should be stated once, with the column mapping unchanged.

The class describes a table through attributes on its public fields. Today lic, lic_mail and lic_zast each carry their own GLength(4), and ixp and ixs_esu each carry their own GLength(12). Nothing ties the equal numbers together. If the lic code ever widens, somebody has to find three separate fours and recognise that they belong together. Missing one leaves two fields in the same record disagreeing about the same kind of value.

I want one named limit per family, used by every field in it. Constants placed directly in the class would be the shortest form, but a C# constant is also a static field in reflection, and the mapping behind IGDto probably finds columns by walking the fields. A private nested static class avoids that question: its constants belong to the nested type, so GDoruceniHPDto gains no field. Attribute arguments have to be compile-time constants, which rules out static readonly values but suits const int.

The grouping follows the field names and the equal values. That lic, lic_mail and lic_zast hold the same kind of code is quite clear; that ixp and ixs_esu share one identifier format is my inference, and it is worth confirming before anyone changes the 12. I leave the 25 on sxs as a literal, because it belongs to neither family. The GRequired markers on ixp and lic stay where they are, as do the field names, types and order.

For lic_mail, the attribute receives 4 under the present lines, and it still receives 4 through Lengths.Lic, because the compiler folds the constant into the attribute. For ixs_esu it is 12 before and 12 through Lengths.Ix. A four-character lic value is therefore treated exactly as it is now. A useful test would read the GLength attribute from these five fields and pin 12, 4, 4, 12 and 4 in declaration order, and also check that the class exposes no additional fields.

@@ -6,28 +6,38 @@
     public class GDoruceniHPDto : IGDto
     {
         /// <summary>
+        /// Column lengths shared by several fields. They sit in a nested class so that
+        /// the constants do not become fields of the DTO itself.
+        /// </summary>
+        private static class Lengths
+        {
+            public const int Ix = 12;
+            public const int Lic = 4;
+        }
+
+        /// <summary>
         /// The required fields are ixp, lic, por_cislo, zast_txt, druh_zas, komb_sluzeb and s_dor,
         /// and nothing else.
         /// </summary>
         [GRequired]
-        [GLength(12)]
+        [GLength(Lengths.Ix)]
         public GString ixp;
         [GRequired]
-        [GLength(4)]
+        [GLength(Lengths.Lic)]
         public GString lic;
         [GLength(25)]
         public GString sxs;
         [GRequired]
         public GInt32 por_cislo; //Čislo oddelovníku do HP
-        [GLength(4)]
+        [GLength(Lengths.Lic)]
         public GString lic_mail;
         public GInt32 por_cislo_mail;
         /// <summary>
         /// Which of the three kinds of IXS is held here is given by typ_esu.
         /// </summary>
-        [GLength(12)]
+        [GLength(Lengths.Ix)]
         public GString ixs_esu; //IXS z tab spisort (IXS primo odberatele, IXS jine organizace, IXS spis. znacky odberatele)
-        [GLength(4)]
+        [GLength(Lengths.Lic)]
         public GString lic_zast;
         public GInt16 por_zast;
         public GInt16 typ_esu; //Typ adresáta - ESU_INV nebo SPI
